The room schedule export lists a booking only on the day it starts. A booking that runs over several days leaves its later days blank, so the room looks free when it is taken. A booking that began before today and is still running is missing altogether, and so is one that stops well past the end of the schedule. Callers should be able to ask for a schedule that marks every day a booking covers, its start and stop days included. An export that does not ask for this must come out exactly as it does today.

The export asks two questions about each booking. First, does the booking belong to the schedule: the Where keeps a record when its StartTime date is on or after startDay and its StopTime date is no later than endDay, which is eleven days out. Second, does it belong in a given cell: the if inside the loop compares the StartTime date with the date of column j and nothing else. StopTime takes part only in the first question, and there only to throw records out.

That is fine for bookings that start and stop on the same day, but it misleads for longer ones. Say today is 3 June. A booking from 4 to 6 June passes the filter and then appears only under 4 June, so 5 and 6 June look free. A booking from 1 to 5 June fails the filter because it starts before today, although the room is in use for the first three columns. A booking from 10 to 20 June fails as well, because 20 June is later than 14 June. Someone who reads the sheet to find a free room gets the wrong answer in all three cases.

Both questions have to change together. If I touched only the cell test, the 4 to 6 June booking would be right, but the other two would never reach it. If I touched only the filter, the booking from 1 June would be let in and then match no column. So I put each question in a small private method, IsInSchedule and IsOnDay, and let both consult one public switch, ShowEveryBookedDay. The two rules then sit side by side and are easier to keep in step than two long conditions at opposite ends of the loops.

I make it a switch and not a new default because the start-day view is what people get now, and some may read the sheet as a list of bookings that begin on each day. A bool property is false unless set, and it fits the way the class is already used: a caller builds an ExportRoomRecord with customerToken and SaveFilePath in an initializer and calls BeginWorkSynchronization. Such a caller compiles unchanged, and with the switch off the two methods reduce to the very comparisons that stand there now, including the window that is two days wider than the columns.

With the switch on, the filter becomes an overlap test against the ten columns. For 3 June the first excluded start date is 13 June, and a record that began earlier stays if it stops on 3 June or later. The 4 to 6 June booking then fills 4, 5 and 6 June. The one from 1 to 5 June fills 3, 4 and 5 June. The one from 10 to 20 June fills 10, 11 and 12 June, the last three columns. The eleven-day limit plays no part here, since a late stop is no reason to hide a booking.

One case needs care: a record whose stop date lies before its start date. Today such a record, say start 5 June and stop 1 June, still shows under 5 June. A plain between-test would make it vanish as soon as the switch is on, which would be a strange loss for an option meant to show more. I therefore let the start date always count in both methods, and use the stop date only to extend the booking forward.

The stop day itself is counted as booked. The present filter already compares StopTime by date alone, so I follow that. If some records store their end as midnight of the following day, they would mark one day too many; that is probably not how bookings are entered, but it still has to be checked against real data. The text written for a booking is the same in each cell it fills, and several bookings on one day still stack in that cell.

A test should pin down the three bookings above with the switch off and on, relative to the current date. It should also cover a one-day booking, which must give the same single cell in both modes, the reversed stop date, and a booking that stopped yesterday, which must stay out in both modes.

@@ -16,6 +16,11 @@
     public class ExportRoomRecord : TortaVia.Office.Excel.Export
     {
         public string customerToken { get; set; }
+
+        // When true, a booking is listed under every day from its start date to its stop date,
+        // and bookings that only partly overlap the schedule are included. When false (the
+        // default), a booking is listed under its start date only.
+        public bool ShowEveryBookedDay { get; set; }
 
         protected override bool PrepareData()
         {
@@ -48,13 +53,14 @@
             }
 
             DateTime startDay = startTime.Date;
-            // Records are kept when they start on or after today and stop no later than eleven
-            // days out, a window one day wider than the ten columns.
+            // By default records are kept when they start on or after today and stop no later than
+            // eleven days out, a window one day wider than the ten columns. ShowEveryBookedDay
+            // replaces this with an overlap test, see IsInSchedule.
             DateTime endDay = startTime.Date.AddDays((double)11);
 
             var room_basedata = RoomRecord.Search<Model.ComputerRoom.RoomRecord>(customerToken,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, 0,
-                null, null, null, null, null, null).Where(a => a.StartTime.Date >= startDay && a.StopTime.Date <= endDay);
+                null, null, null, null, null, null).Where(a => IsInSchedule(a.StartTime.Date, a.StopTime.Date, startDay, endDay));
 
             List<Model.ComputerRoom.Room> rooms = Room.Search<Model.ComputerRoom.Room>(customerToken,
                 null, null, null, null, null, null, null, null, null, null, null, null, 0,
@@ -96,8 +102,8 @@
                             }
 
                             // A booking appears only in the column of its start date, even if it
-                            // stops on a later day.
-                            if (item.StartTime.Date == startTime.AddDays(j).Date)
+                            // stops on a later day, unless ShowEveryBookedDay is set.
+                            if (IsOnDay(item.StartTime.Date, item.StopTime.Date, startTime.AddDays(j).Date))
                             {
                                 // Several bookings on one day stack in one cell, each as
                                 // "(label)class" on its own line.
@@ -113,5 +119,30 @@
 
             return true;
         }
+
+        // Decides whether a booking belongs to the schedule at all. The arguments are dates
+        // without a time of day; endDay limits the default mode only.
+        private bool IsInSchedule(DateTime startDate, DateTime stopDate, DateTime startDay, DateTime endDay)
+        {
+            if (!this.ShowEveryBookedDay)
+            {
+                return startDate >= startDay && stopDate <= endDay;
+            }
+
+            // Any overlap with the ten day columns counts. The start date is enough by itself, so
+            // a record whose stop date lies before its start date is not lost.
+            return startDate < startDay.AddDays(10) && (startDate >= startDay || stopDate >= startDay);
+        }
+
+        // Decides whether a booking is listed in the column of the given day.
+        private bool IsOnDay(DateTime startDate, DateTime stopDate, DateTime day)
+        {
+            if (startDate == day)
+            {
+                return true;
+            }
+
+            return this.ShowEveryBookedDay && startDate < day && day <= stopDate;
+        }
     }
 }
